In the calculated property descriptor, the get check and the set check each spell out the same access preconditions: the transaction read check, then the owner's active check. Only the get side explains that these throw rather than return a result. The rule should be stated and explained once, so the two checks cannot drift apart. Results, exceptions and check order must stay as they are.

CheckGet and CheckSet both start with the same two statements: UserTransactionManager.CheckRead() and then BaseElement.EvaluateResultForException(Owner.CheckIsActive()). Only after that do they differ, one invoking checkGetDelegate and the other checkSetDelegate, each falling back to ElementCheckResult.Empty. The rule that these preconditions are enforced by exception while the user delegate yields a returned result is written down only in CheckGet. Someone reading CheckSet gets the pointer "like CheckGet but for set" and has to compare the bodies to find out what that covers. If a precondition is ever added or reordered in one method, nothing reminds the author of the other.

I move the two statements into a private method, EnforceAccessPreconditions, and let both checks call it first. The comment about exceptions versus results moves with them and now speaks of the delegates in the plural, since it applies to both. The method returns void on purpose: these conditions never produce a result for the caller, and a return value would blur the distinction the comment makes. I also reword the CheckSet summary so it says outright that it shares its preconditions with CheckGet and passes on whatever the delegate returns.

I considered folding the delegate call and the Empty fallback into the shared method as well. The two delegates have different shapes, though: checkSetDelegate takes the new value and checkGetDelegate takes nothing. A common method would need a lambda capturing the value on every set check, plus handling for a missing delegate, which is more machinery than the single return line it replaces. Having CheckSet call CheckGet would be shorter still but wrong, because it would run the user's get check during a set and discard or mix up its result.

Behaviour stays put. Take an int property with an active owner, a permitted read and no check delegates: CheckGet() and CheckSet(5) both give ElementCheckResult.Empty today, and both still do. Give the same property a set check that returns a failure for negative numbers, and CheckSet(-1) returns that failure object before and after, without throwing it. The order also holds: the read check runs first, the active check second, the delegate last, so a delegate is still not consulted when a precondition throws. It is true that CheckSet asks only for read access at this point; I keep that as it is, because asking for more here would change what callers get from a plain check.

The new method is private, so the public signatures do not move; the only trace a caller could find is one more frame in the stack of a precondition exception. Tests should pin down that, with an inactive owner, both checks throw the same kind of exception and neither user delegate is invoked. They should also confirm that a failure from either delegate comes back as a result, and that a missing delegate or one returning null yields Empty on both sides.

@@ -80,13 +80,22 @@
         /// <returns> Success if access checks succeed, returns the result of the user's delegate or <see cref="ElementCheckResult.Empty"/>. </returns>
         public ElementCheckResult CheckGet()
         {
-            // The transaction read check and the owner's active check are enforced by exception,
-            // not returned as a result. Only the user check delegate produces a returned result.
-            UserTransactionManager.CheckRead();
-            BaseElement.EvaluateResultForException(Owner.CheckIsActive());
+            EnforceAccessPreconditions();
             // A missing check delegate or a null delegate result becomes Empty, which TryGet
             // treats as success.
             return checkGetDelegate?.Invoke() ?? ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Enforces the preconditions that <see cref="CheckGet"/> and <see cref="CheckSet(TPropertyInterface)"/> share,
+        /// before either of them consults its user delegate.
+        /// </summary>
+        private void EnforceAccessPreconditions()
+        {
+            // The transaction read check and the owner's active check are enforced by exception,
+            // not returned as a result. Only the user check delegates produce a returned result.
+            UserTransactionManager.CheckRead();
+            BaseElement.EvaluateResultForException(Owner.CheckIsActive());
         }
         
         /// <summary>
@@ -140,15 +149,15 @@
         }
 
         /// <summary>
-        /// Performs check on set like <see cref="CheckGet"/> but for set. If the <see cref="checkSetDelegate"/> returns a failure,
-        /// this is returned, otherwise <see cref="ElementCheckResult.Empty"/>.
+        /// Enforces the same preconditions as <see cref="CheckGet"/> and then invokes the delegate for set access.
+        /// A result returned by <see cref="checkSetDelegate"/> is passed on, otherwise the result is
+        /// <see cref="ElementCheckResult.Empty"/>.
         /// </summary>
         /// <param name="value">the new value to set</param>
         /// <returns></returns>
         public ElementCheckResult CheckSet(TPropertyInterface value)
         {
-            UserTransactionManager.CheckRead();
-            BaseElement.EvaluateResultForException(Owner.CheckIsActive());
+            EnforceAccessPreconditions();
             return checkSetDelegate?.Invoke(value) ?? ElementCheckResult.Empty;
         }
 
